The working time gap calculator tries to fill every shortfall against the planned schedule, however tiny, so a day that is a minute short is treated like one missing hours. Let whoever creates it set the smallest gap worth filling. Creating it without that setting must behave as today.

The constructor takes only the contract reader, and once the day's gap is worked out it goes straight to FillWorkingTimeForDay whatever its size. Nothing separates a real shortfall from a rounding leftover. A one-minute gap probably ends with a long duty activity being cut so that a one-minute piece can count as work time, which clutters the day for no practical gain. The cause is simply that there is no lower limit and no way to supply one.

I add the limit as an optional constructor argument defaulting to zero. TimesheetGenerator constructs the class with the contract reader alone, and that call keeps compiling and gets the zero limit. A setting on TimesheetConfiguration would be the other natural home, but that type reaches well beyond this calculator, and the need here is local. I put the check in ProcessDay, before the virtual fill step, so a subclass that fills from other sources respects the same limit without repeating it.

The condition has to be narrow. Zero and negative gaps are handed to FillWorkingTimeForDay today, and an override may depend on being called for them, so only a gap that is above zero and below the limit is dropped. With the default limit no gap can satisfy both halves, so nothing changes. A negative limit behaves like zero for the same reason. A gap exactly equal to the limit is still filled, and a gap that passes is handed on whole, not reduced by the limit.

Take a limit of 15 minutes. With 8h planned, 7h50m worked and no free time, the gap is 10 minutes: the present code passes it on, while the new code leaves the day alone. With 6h worked the gap is 2h and is passed on in both. Tests should pin the 10-minute case with and without the limit, a gap of exactly 15 minutes, and a negative gap still reaching an overridden FillWorkingTimeForDay.

@@ -21,10 +21,17 @@
     public class TimesheetWorkingTimeGapsTimeCalculator : TimesheetDayBasedCalculatorBase
     {
         private readonly IDriverContractReaderModel _contractReader;
+        private readonly TimeSpan _minimumGapToFill;
 
-        public TimesheetWorkingTimeGapsTimeCalculator(IDriverContractReaderModel contractReader)
+        /// <summary>
+        /// Gaps shorter than minimumGapToFill are left unfilled; a gap equal to it is filled.
+        /// The default of zero sets no lower limit.
+        /// </summary>
+        public TimesheetWorkingTimeGapsTimeCalculator(IDriverContractReaderModel contractReader,
+            TimeSpan minimumGapToFill = default(TimeSpan))
         {
             _contractReader = contractReader;
+            _minimumGapToFill = minimumGapToFill;
         }
 
         protected override bool ShouldProcessDay(TimesheetExtendedDaySettings dayData,
@@ -52,6 +59,12 @@
                                  freeTimeForOvertimeTimesheetEvent.TimesheetDateToValue[dayData.DayDate].CellValue
                                      .Value -
                                  freeTimeForDutyTimesheetEvent.TimesheetDateToValue[dayData.DayDate].CellValue.Value);
+
+            // Only positive gaps are held against the minimum. Zero and negative ones are still
+            // passed on, so an overridden FillWorkingTimeForDay is called for them as well.
+            // Example: with a 15min minimum, a 10min gap stays open and a 2h gap is filled.
+            var isGapTooShort = workingTimeGap > TimeSpan.Zero && workingTimeGap < _minimumGapToFill;
+            if (isGapTooShort) return;
 
             FillWorkingTimeForDay(workingTimeGap, dayData, timesheetPart, configuration);
         }
